Loading cards only works when the card definitions are listed in ascending id order. If a card's id is lower than the one before it, or repeats it, loading never finishes and the card list fills with empty entries.

Let designers list cards in any order, and still have each card end up at the list index equal to its id, with gaps left empty as today. An id that is negative or used twice should stop loading with a clear error. When loading fails on a bad definition, no cards should be stored at all.

Load walks the card nodes once and stores each card as soon as it is parsed, with the counter i tracking the next free list position. Before storing a card it pads RunTimeData.CardData with null for as long as card.id != i. That works while every id is at or above the counter, and it gives the documented result for ids 0, 1 and 4.

The trouble is the inequality. It assumes that i can only approach the id from below. Once a card's id is smaller than i, each turn of the loop moves the counter further away, and the loop keeps adding null. In theory the integer would wrap round eventually, but the list exhausts memory long before that. So the order of the nodes is a hidden requirement on the data, and breaking it looks like a frozen game rather than a mistake in a card definition.

Take nodes with ids 0, 4, 1. Today card 0 goes in at position 0, three nulls fill positions 1 to 3, card 4 goes in at position 4, and i becomes 5. Then id 1 is compared with 5 and the padding never stops. With the new code the same nodes give card 0, card 1, null, null, card 4, which is exactly what the ascending version of that data gives.

The smallest alternative is to turn the comparison into a less-than. That ends the hang, but it is worse in a quiet way: card 1 in my example would be appended at position 5, and the rule that index equals id would be broken without any sign. The header comment says SaveManager indexes the list by a saved id, so a misplaced card would probably show up as a wrong card in a player's collection.

Another option is to write straight into the list by index, growing it when needed and overwriting the null when a late card arrives. It would work, but it mixes padding with replacement and needs an extra check to tell an empty slot from a taken one. I prefer to separate the two concerns: parse every node into a SortedDictionary keyed by id, then store the result in one ascending pass. The padding loop survives in that pass almost unchanged, and since the keys come out ascending and unique from zero up, its less-than test always lands on the right position.

Accepting any order makes two kinds of bad id worth handling explicitly. A duplicate has no sensible position, and a negative id can never be a list index. Today both run into the same endless padding. With ids 0, 1, 1 the counter is 2 when the second 1 arrives, so the loop starts and never ends. I make ReadCardId throw an XmlException for both cases. For the duplicate, the message gives the id and the name of the card that already holds it, so whoever edits the data can find the clash. For a negative id it gives the id.

Parsing first has a side effect that I want to be deliberate about. Today a malformed number in the tenth card throws after nine cards are already in the list. In the new arrangement the exception from int.Parse is the same, but it happens before anything is stored, so RunTimeData.CardData is left as it was. I think a list that is either complete or untouched is easier to reason about, and the header comment should say so.

The local CardManager also needs care, because addCard is called right after each card is stored and may depend on that. I keep the pair together in StoreCards and pass in the manager that Load already creates at its start. For data in ascending order, the sequence of Add and addCard calls is therefore the same as now. For data in another order, the manager receives cards by ascending id rather than in node order, which matches the list.

Nothing changes for the code that uses this class. XMLLoader constructs it without arguments and adds it to its loaders, and both the implicit constructor and the signature of Load stay as they are. The counter still starts at zero on each call, so Load still expects to begin with an empty list, just as it does today. Very large gaps still cost one null per missing id, which follows from the index rule and is not something I want to alter here.

A test should pin down that ids 0, 4, 1 and ids 0, 1, 4 produce the same five entries, with null at positions 2 and 3. It should check that a first id above zero still gets leading nulls, and that a repeated id and a negative id each throw an XmlException while the list stays empty. Since the text comes from Resources.Load, such a test probably needs a substitute card resource inside the Unity test environment.

@@ -3,8 +3,11 @@
  * each card to a local CardManager. Cards are stored so that a card's list index equals its id,
  * which SaveManager relies on when it indexes CardData by a saved id. Each node's attributes give
  * the id and name, and its child elements fill the remaining fields; unknown elements are skipped.
+ * The nodes may come in any id order, but each id must be unique and not negative. All nodes are
+ * parsed before the first card is stored, so a bad definition leaves CardData as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -21,20 +24,14 @@
 		xmlDoc.XmlResolver = null;
 		TextAsset txtAsset = (TextAsset)Resources.Load("XML/Cards");
 		xmlDoc.LoadXml(txtAsset.text);
-		int i = 0;
+		// Parsed cards by id; they are stored only once every node has been read.
+		SortedDictionary<int, sCardData> cards = new SortedDictionary<int, sCardData>();
 		
 		foreach (XmlNode possibleCard in xmlDoc.DocumentElement.ChildNodes)
 		{
 			sCardData card = new sCardData();
 			card.Init();
-			card.id = int.Parse(possibleCard.Attributes["id"].InnerText);
-			// Gaps in ascending ids are filled with null so that positions line up. For example,
-			// ids 0, 1 and 4 give [card 0, card 1, null, null, card 4].
-			while (card.id != i)
-			{
-				RunTimeData.CardData.Add(null);
-				i++;
-			}
+			card.id = ReadCardId(possibleCard, cards);
 			card.name = possibleCard.Attributes["name"].InnerText;
 			foreach(XmlNode propreties in possibleCard.ChildNodes)
 			{
@@ -104,8 +101,46 @@
 					break;
 				}
 			}
-			RunTimeData.CardData.Add(card);
-			cardManager.addCard(card);
+			cards.Add(card.id, card);
+		}
+		StoreCards(cards, cardManager);
+	}
+
+	/// <summary>
+	/// Reads the id of a card node. Throws an XmlException if the id cannot serve as a list index,
+	/// because it is negative or because an earlier node already uses it.
+	/// </summary>
+	private int ReadCardId(XmlNode node, SortedDictionary<int, sCardData> cards)
+	{
+		int id = int.Parse(node.Attributes["id"].InnerText);
+		if (id < 0)
+		{
+			throw new XmlException("Card id " + id + " is negative.");
+		}
+		if (cards.ContainsKey(id))
+		{
+			throw new XmlException("Card id " + id + " is already used by card \"" + cards[id].name + "\".");
+		}
+		return id;
+	}
+
+	/// <summary>
+	/// Stores the cards in ascending id order and passes each one to the card manager. Gaps between
+	/// ids are filled with null so that positions line up. For example, ids 0, 4 and 1 give
+	/// [card 0, card 1, null, null, card 4].
+	/// </summary>
+	private void StoreCards(SortedDictionary<int, sCardData> cards, CardManager cardManager)
+	{
+		int i = 0;
+		foreach (KeyValuePair<int, sCardData> entry in cards)
+		{
+			while (i < entry.Key)
+			{
+				RunTimeData.CardData.Add(null);
+				i++;
+			}
+			RunTimeData.CardData.Add(entry.Value);
+			cardManager.addCard(entry.Value);
 			i++;
 		}
 	}
